In the two straightener modes the final tutorial screen has two pages, and the on-screen Back button on the second one returns to the neck straightener page. The phone's own Back button or gesture does not: it closes the whole screen, so someone who only wants to reread the neck straightener instructions loses their place. Please make the system Back behave like the on-screen button here, stepping back a page when there is one and closing the screen otherwise. The on-screen button must keep working as it does, and only its taps should be reported as back taps.

The screen keeps its current page in Mode, where 1 is the neck straightener page and 0 is the tape median page. In the straightener modes it opens on 1 and Next moves on to 0. The on-screen Back knows about this: its click handler closes the screen from page 1, and from page 0 it either goes back to page 1 or closes, depending on BravodexMode.

The system Back knows nothing of it. All the page logic lives inside the click handler, and the activity does not override the platform's back handling, so a back press or gesture gets the default treatment and the activity goes away whatever Mode holds. On page 0 in a straightener mode the two ways of going back therefore disagree, and the system one skips a page the user has just been reading. The need comes from where the decision sits, not from the decision itself, which is already right.

So I want one place that answers whether there is an earlier page and shows it if so, with both kinds of Back asking it. TryShowPreviousPage does that and returns a bool. When it returns false, the click handler calls Finish as it does now, and OnBackPressed calls the base implementation. I prefer the bool to a shared method that always ends in Finish, because the system path then keeps whatever the base class does on an ordinary back press, and only the one case that is wrong today is taken over.

A shorter route would be to have OnBackPressed call the click handler directly. I decide against it because that handler first calls GlobalItems.TutMon.ReportBackTap. Today a system back press does not reach that call, and TutMon is probably used to follow how people move through the tutorial. Feeding it a new kind of event would alter what it counts without anyone having asked for that. The report therefore stays in the click handler, ahead of the page decision, and the system path stays silent.

The test for the two straightener modes is currently written out twice, once in OnCreate to choose the starting page and once in the back handler. These two must agree: if a mode opened on page 1 but was missing from the back check, page 1 could not be reached again. Since I am moving the second copy anyway, I put the test in HasNeckPage and use it in both spots. The comparison keeps the same two enum values, TapeMedianStraightener and TapeNeckStraightener, so no mode changes its starting page.

Take BravodexMode at TapeNeckStraightener with Mode at 0, after one tap on Next. Under the present code the on-screen Back sets Mode to 1 and redraws, while a system back press closes the activity. With the change, TryShowPreviousPage finds that Mode is not 1 and that HasNeckPage is true, sets Mode to 1, swaps the animations and the texts, and returns true. The base back handling is not called, so the screen stays open on the neck page. A second system press finds Mode at 1, gets false and closes the screen.

Now take NeckAngle, which only ever has page 0. HasNeckPage is false, so the method returns false before touching anything. The on-screen button still calls Finish and the system press still falls through to the base. Both close the screen, exactly as they do now, so users of the single-page modes notice no difference.

The order inside the page switch matters and I keep it: Mode first, then StopAnimations, SetupDisplay and StartAnimations. The pulsing animator drives the button's background, so it has to be cancelled before the new page sets its own colour, and the new animators must be built from the updated Mode. Setting Mode before the restart also means a later resume, which calls StartAnimations with Mode, pulses in the colours of the page that is showing.

OnBackPressed is the older of the platform's back hooks, and a callback registered with the dispatcher would be the newer form. For a single yes-or-no decision the override is smaller and needs no extra type or import. It does rely on the app not having opted in to predictive back, which still has to be checked in the manifest. Two tutorial screens start this activity, TutRedGreenMenActivity and TutVideoActivity, and both do so with a plain StartActivity by type, so neither needs to change.

A test should pin down three things. In each straightener mode, system Back on page 0 leads to page 1 with the neck texts and purple button, and another press closes the screen. In any other mode, the first press closes it. And ReportBackTap is called once for each on-screen tap and never for a system press. The file's opening comment should also state the rule, since it describes what Back does between the pages and the reporting difference is easy to mistake for an oversight.

@@ -2,6 +2,7 @@
  * Shows the final tutorial page, with fold and print instructions and a pulsing finish button. It
  * has two pages: Mode 1 for the neck straightener and Mode 0 for the tape median. Only the two
  * straightener BravodexModes start on page 1, where Next moves to page 0 and Back returns from it.
+ * The system Back follows the same rule as the on-screen button, but is not reported as a back tap.
  * SetupDisplay sets the texts and button colour for a page, StartAnimations builds matching colour
  * animators on every resume, and StopAnimations cancels them on stop and before each page switch.
  * Next on page 0 leaves for a measurement activity chosen by BravodexMode. Because the activity is
@@ -86,7 +87,7 @@
             finishButton = FindViewById<RoundedButton>(Resource.Id.finishSelection);
             // Only the two straightener modes start on page 1. Every other mode starts on, and
             // stays on, page 0.
-            if ((GlobalItems.BravodexMode == BravodexModes.TapeMedianStraightener) || (GlobalItems.BravodexMode == BravodexModes.TapeNeckStraightener))
+            if (HasNeckPage())
                 Mode = 1;
             SetupDisplay(Mode);
 
@@ -98,6 +99,15 @@
                 message.SetTextSize(ComplexUnitType.Sp, 20);
                 sub.SetTextSize(ComplexUnitType.Sp, 18);
             }
+        }
+
+        /// <summary>
+        /// True for the two straightener modes, which show page 1 before page 0. Every other mode
+        /// only has page 0.
+        /// </summary>
+        private bool HasNeckPage()
+        {
+            return (GlobalItems.BravodexMode == BravodexModes.TapeMedianStraightener) || (GlobalItems.BravodexMode == BravodexModes.TapeNeckStraightener);
         }
 
         private void SetupDisplay(int mode)
@@ -151,6 +161,14 @@
             StartAnimations(Mode);
         }
 
+        public override void OnBackPressed()
+        {
+            // The system Back steps through the pages like the on-screen button. With no earlier
+            // page to show, the default handling closes the screen.
+            if (!TryShowPreviousPage())
+                base.OnBackPressed();
+        }
+
         private void StartAnimations(int mode)
         {
             _logoBanner.RunAnimation(true);
@@ -253,26 +271,24 @@
         {
             // The back tap is reported before deciding whether to close or change pages.
             GlobalItems.TutMon.ReportBackTap();
-            if (Mode == 1)
-            {
+            if (!TryShowPreviousPage())
                 Finish();
-            }
-            else
-            {
-                // Back reverses Next: in the straightener modes, page 0 returns to page 1. Other
-                // modes only ever have page 0, so Back closes the screen.
-                if ((GlobalItems.BravodexMode == BravodexModes.TapeMedianStraightener) || (GlobalItems.BravodexMode == BravodexModes.TapeNeckStraightener))
-                {
-                    Mode = 1;
-                    StopAnimations();
-                    SetupDisplay(Mode);
-                    StartAnimations(Mode);
-                }
-                else
-                {
-                    Finish();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reverses Next: in the straightener modes, page 0 returns to page 1. Returns false, and
+        /// changes nothing, when there is no earlier page and the screen should close instead.
+        /// </summary>
+        private bool TryShowPreviousPage()
+        {
+            if ((Mode == 1) || !HasNeckPage())
+                return false;
+
+            Mode = 1;
+            StopAnimations();
+            SetupDisplay(Mode);
+            StartAnimations(Mode);
+            return true;
         }
     }
 }
